The avatar settings can be touched from more than one thread: the game edits appearance and equipment while saves serialize the message. The locking is inconsistent. Edits lock the message object itself, but deserializing replaces that object, so the lock stops protecting anything. Equipping checks for an item outside the lock and then adds it inside, and the list is created without a lock. `EquippedItems` also hands out the live list. Every access to the stored data should be safe across threads. `EquippedItems` should return a snapshot, and equipment should change only through the equip and unequip calls.

The class keeps all of its state in one `ProtoAvatarSettings` message, `protoData`. Appearance setters write straight into it. `EquipItem`, `UnEquipItem` and the `PlayerID` setter wrap only part of their work in `lock (protoData)`. `Serialize` takes the same lock before handing the message to the protobuf serializer. The comment on `Serialize` says this keeps the list or the ID from changing mid-serialization. That only holds while every writer uses the lock, and while the locked object stays the one stored in the field.

Neither condition is met. `Deserialize` assigns a new message to `protoData` with no lock at all. Suppose a `Serialize` call is holding the monitor of the old message M1 when `Deserialize` swaps in M2. Any `EquipItem` that runs next locks M2, so it is not excluded from anything. A lock whose target object can be reassigned is not a lock. Using a dedicated object that never changes is the only sound fix, so I introduce a readonly per-instance lock object. Every read and write of `protoData` goes through it, including the swap in `Deserialize`.

The equip methods have a classic check-then-act race as well. `EquipItem` tests `protoData.equippedItems == null` and creates the list outside any lock. It also runs `Contains` outside the lock and only wraps the `Add`. Take two threads equipping item 7 on a fresh instance. Both can see null, and both assign a new list. One list, with whatever was added to it, is lost. Both can also pass `Contains(7)` and add it, which leaves [7, 7] and calls `Changed` twice. `UnEquipItem` relies on the promise that `EquipItem` never adds duplicates, since `Remove` drops a single occurrence. A following `UnEquipItem(7)` would leave [7] behind, and `IsEquipped(7)` would still answer true. Once creation, check and add share one lock, the same scenario always yields [7] with a single `Changed`. `UnEquipItem(7)` then yields an empty list.

`UnEquipItem` has the mirror problem: its null check sits outside the lock. I move the check inside, so the early return and the removal see the same list. I keep its documented behaviour: it returns without `Changed` when there is no list, and calls `Changed` even when the item was not present. Callers rely on that pattern. The avatar code unequips any other item in the same slot and then equips the new one. A test also calls `UnEquipItem` on a fresh instance and expects no file to appear.

`EquippedItems` currently returns `protoData.equippedItems` itself. A caller enumerating that list while another thread equips something gets an exception from the enumerator. A caller that edits it bypasses `Changed`, which the current comment even points out. I considered locking around the caller's use, but that cannot be done from a property getter. So the getter copies the list under the lock and returns the copy. It still returns null while no list exists, so `ToString`, which calls `ListToString` on it, behaves exactly as now. This is a visible change: mutating the returned list no longer changes stored state. Callers probably only read it. The existing test compares it with a new list holding 11, and that comparison is by content, so it keeps passing.

`Deserialize` parses outside the lock, because parsing can be slow and touches nothing shared. It takes the lock only to assign the result and apply the existing null fallback. I keep the current rules: null or empty bytes leave the message alone, and a null parse result becomes an empty message. The comment above the method stays true. A concurrent `Serialize` now writes either the whole old message or the whole new one.

`Serialize` switches to the new lock, and I reword its comment. Now it names every property, the equip methods and `Deserialize`, not just the ID and equip edits.

The setters get the same treatment. The `PlayerID` getter and setter lock, because a `long` is not guaranteed to be read or written atomically on every runtime. A torn ID would point `GetFile` at the wrong player's file. The old equality check in the setter only guarded entry to the lock, and writing the same value again is harmless. The setter now just assigns under the lock, with the same result. `SaveToDisk` read `protoData.playerID` directly. It now goes through `PlayerID` instead, so it picks up that lock. The lock is released before `avatarFileLock` is taken, so the two locks never nest and there is no ordering to get wrong.

The `Gender` setter both compares and stores, so those two steps belong together under the lock. I record whether anything changed. `Changed(DataChangeImportance.Normal)` and `CallOnGenderChange` then run only after the lock is released. Two threads assigning `girl` to a `boy` instance therefore report exactly one change. Today both could pass the comparison and both fire.

Running `Changed` and listeners outside the lock matters for every setter, not only gender. `Changed` lives in the base class and probably leads to a save that calls `Serialize`, possibly on another thread. Listeners probably read properties back. If either ran while this thread held the lock, code on other threads waiting for the lock could stall for as long as a listener takes. Monitors are reentrant, so same-thread reads would still work, but holding the lock across foreign code is the wrong default. So every setter locks only the store and calls `Changed` and the event afterwards. This keeps the order the `HairColorUnlock` comment promises: the ID is stored and `Changed` runs before listeners fire.

The `SkinColor` getter has its own small flaw. It reads `protoData.skinColor` twice, once for the zero test and once for the conversion. If a write lands between the two reads, the getter can mix them. It might return the converted new value after a zero test on the old one, or convert 0 after the test said non-zero. I read the packed value once under the lock and decide from that local. The default `Color32(208, 169, 98, 255)` for 0 and the signed-to-unsigned cast are unchanged. So `Color.white` still round-trips, and an unset skin still gives the default. The setter packs the color outside the lock and stores the int inside it.

The hair, clothes and pants ID getters and setters lock around their single field access. The getters alone would be atomic for an `int`. Locking them keeps the rule simple: nothing touches `protoData` without the lock, including reads that could otherwise race with `Deserialize` replacing the message. The `Color` and `ColorUnlock` properties go through these ID properties, so they need no change.

The header comment said message edits lock the message itself. That is no longer true, so I rewrite it to describe the per-instance lock, the release before `Changed` and events, and the copy returned by `EquippedItems`. I leave the stored format and file handling alone: the message type, its fields, `FILE_NAME` and `VERSION` all stay as they are.

A test should pin down several things. Adding to the list returned by `EquippedItems` must not make `IsEquipped` true for that item. Many parallel `EquipItem(7)` calls must leave exactly one 7, so a single `UnEquipItem(7)` clears it. A `Serialize` racing with `Deserialize` must always produce bytes that deserialize cleanly. Setting the same new gender from two threads must raise the gender event once.

@@ -5,7 +5,9 @@
  * Changed, with gender at Normal importance and the rest flagged as not triggering a server save,
  * then raise the same gender and color events the NPC settings expose. Serialize produces the
  * bytes SaveToDisk writes, and LoadFromFile with Deserialize rebuilds an instance from them; file
- * access goes through one static lock, message edits lock the message itself.
+ * access goes through one static lock. Every read or write of the message, including replacing it
+ * in Deserialize, goes through one per-instance lock, and Changed and the events run only after
+ * that lock is released. EquippedItems hands out a copy, never the live message list.
  */
 using QuateVia.files;
 using QuateVia.ZalnenorTools.serialization;
@@ -38,6 +40,13 @@
         /// </summary>
         static object avatarFileLock = new object();
 
+        /// <summary>
+        /// Guards every read and write of protoData. The message itself is not used as the lock,
+        /// because Deserialize replaces it and a lock taken on the old message would no longer
+        /// exclude code that locks the new one.
+        /// </summary>
+        readonly object dataLock = new object();
+
         ProtoAvatarSettings protoData = new ProtoAvatarSettings();
 
         public PlayerAvatarSettings(long playerID, player.Gender gender = player.Gender.boy)
@@ -48,35 +57,52 @@
 
         public override long PlayerID
         {
-            get { return protoData.playerID; }
+            get
+            {
+                // A long is not read atomically on every runtime, so the read is locked as well.
+                lock (dataLock)
+                {
+                    return protoData.playerID;
+                }
+            }
             set 
             {
                 // Unlike the appearance setters, changing the ID neither calls Changed nor raises
                 // events; it only decides which file GetFile targets when SaveToDisk runs.
-                if (value != protoData.playerID)
-                {
-                    lock (protoData)
+                lock (dataLock)
+                {
+                    protoData.playerID = value;
+                }
+            }
+        }
+
+        public Gender Gender
+        {
+            get
+            {
+                lock (dataLock)
+                {
+                    return (Gender)protoData.gender;
+                }
+            }
+            set
+            {
+                byte genValue = (byte)value;
+                bool genderChanged = false;
+                // Assigning the current gender is ignored, so it neither marks the data changed
+                // nor notifies listeners. The compare and the store happen under one lock, so two
+                // threads assigning the same new gender report the change only once.
+                lock (dataLock)
+                {
+                    if (genValue != protoData.gender)
                     {
-                        protoData.playerID = value;
+                        protoData.gender = genValue;
+                        genderChanged = true;
                     }
                 }
-            }
-        }
-
-        public Gender Gender
-        {
-            get
-            {
-                return (Gender)protoData.gender;
-            }
-            set
-            {
-                byte genValue = (byte)value;
-                // Assigning the current gender is ignored, so it neither marks the data changed
-                // nor notifies listeners.
-                if (genValue != protoData.gender)
-                {
-                    protoData.gender = genValue;
+
+                if (genderChanged)
+                {
                     Changed(DataChangeImportance.Normal);
                     CallOnGenderChange();
                 }
@@ -85,12 +111,21 @@
 
         public int HairColorPrefabID
         {
-            get { return protoData.hairColorPrefabID; }
+            get
+            {
+                lock (dataLock)
+                {
+                    return protoData.hairColorPrefabID;
+                }
+            }
             set
             {
                 // There is no equality check and no event here; the color event comes from
                 // HairColorUnlock, which calls this setter first.
-                protoData.hairColorPrefabID = value;
+                lock (dataLock)
+                {
+                    protoData.hairColorPrefabID = value;
+                }
 
                 Changed(DataChangeImportance.DoesNotTriggerSaveToServer);
             }
@@ -115,11 +150,24 @@
         {
             // Stored as a signed int and cast back to uint, so ARGB values above int.MaxValue come
             // back negative on disk but round-trip unchanged. Unset (0) gives the NPCs' default skin.
-            get { return protoData.skinColor == 0 ? new Color32(208, 169, 98, 255) : ColorExtensions.ARGBUIntToColor((uint)protoData.skinColor); }
+            // The packed value is read once, so the zero test and the conversion see the same value.
+            get
+            {
+                int packed;
+                lock (dataLock)
+                {
+                    packed = protoData.skinColor;
+                }
+                return packed == 0 ? new Color32(208, 169, 98, 255) : ColorExtensions.ARGBUIntToColor((uint)packed);
+            }
             set
             {
                 // A color that packs to 0 reads back as the default skin, not as itself.
-                protoData.skinColor = (int)ColorExtensions.ColorToARGBUInt(value);
+                int packed = (int)ColorExtensions.ColorToARGBUInt(value);
+                lock (dataLock)
+                {
+                    protoData.skinColor = packed;
+                }
 
                 Changed(DataChangeImportance.DoesNotTriggerSaveToServer);
                 CallOnColorChange();
@@ -130,11 +178,17 @@
         {
             get
             {
-                return protoData.clothesColorPrefabID;
+                lock (dataLock)
+                {
+                    return protoData.clothesColorPrefabID;
+                }
             }
             set
             {
-                protoData.clothesColorPrefabID = value;
+                lock (dataLock)
+                {
+                    protoData.clothesColorPrefabID = value;
+                }
 
                 Changed(DataChangeImportance.DoesNotTriggerSaveToServer);
             }
@@ -155,11 +209,17 @@
         {
             get
             {
-                return protoData.pantsColorPrefabID;
+                lock (dataLock)
+                {
+                    return protoData.pantsColorPrefabID;
+                }
             }
             set
             {
-                protoData.pantsColorPrefabID = value;
+                lock (dataLock)
+                {
+                    protoData.pantsColorPrefabID = value;
+                }
                 Changed(DataChangeImportance.DoesNotTriggerSaveToServer);
             }
         }
@@ -177,9 +237,16 @@
 
         public List<int> EquippedItems
         {
-            // Returns the live message list, which is null until EquipItem first creates it;
-            // editing it directly skips Changed.
-            get { return protoData.equippedItems; }
+            // Returns a copy taken under the lock, or null while EquipItem has not yet created the
+            // list. Editing the copy changes nothing stored; use EquipItem and UnEquipItem, which
+            // call Changed. Callers may enumerate the copy while another thread equips items.
+            get
+            {
+                lock (dataLock)
+                {
+                    return protoData.equippedItems == null ? null : new List<int>(protoData.equippedItems);
+                }
+            }
         }
 
         #region natural event overrides
@@ -266,7 +333,9 @@
         {
             try
             {
-                var file = GetFile(protoData.playerID);
+                // Read through PlayerID so the ID is read under the data lock, which is released
+                // before the file lock is taken.
+                var file = GetFile(PlayerID);
                 
                 lock (avatarFileLock)
                 {
@@ -310,18 +379,28 @@
         {
             // Null or empty input keeps the current message, and a null result is replaced by an
             // empty one, so protoData is never null afterwards.
-            if (bytes != null && bytes.Length > 0)
-                protoData = ProtoSerializer.DeserializeProtoObject<ProtoAvatarSettings>(bytes);
-
-            if (protoData == null)
-                protoData = new ProtoAvatarSettings();
+            // Parsing happens outside the lock; only the swap is locked, so a concurrent Serialize
+            // writes either the whole old message or the whole new one.
+            bool hasBytes = bytes != null && bytes.Length > 0;
+            ProtoAvatarSettings parsed = null;
+            if (hasBytes)
+                parsed = ProtoSerializer.DeserializeProtoObject<ProtoAvatarSettings>(bytes);
+
+            lock (dataLock)
+            {
+                if (hasBytes)
+                    protoData = parsed;
+
+                if (protoData == null)
+                    protoData = new ProtoAvatarSettings();
+            }
         }
 
         public override byte[] Serialize()
         {
-            // Locks the same object that the PlayerID and equip edits lock, so the list or ID
-            // cannot change mid-serialization.
-            lock (protoData)
+            // Takes the same lock as every property, the equip methods and Deserialize, so no
+            // field or the list can change, and the message cannot be replaced, mid-serialization.
+            lock (dataLock)
             {
                 return ProtoSerializer.SerializeProtoObject(protoData);
             }
@@ -334,15 +413,15 @@
 
         internal void UnEquipItem(int itemID)
         {
-            // With no list there is nothing to remove, and Changed is not called.
-            if (protoData.equippedItems == null)
-            {
-                // Not initialized. This can happen if the game exited before this player made any changes
-                return;
-            }
-
-            lock (protoData)
-            {
+            lock (dataLock)
+            {
+                // With no list there is nothing to remove, and Changed is not called.
+                if (protoData.equippedItems == null)
+                {
+                    // Not initialized. This can happen if the game exited before this player made any changes
+                    return;
+                }
+
                 // Remove drops one occurrence, and EquipItem never adds duplicates, so this clears
                 // the item; Changed runs even when the item was not equipped.
                 protoData.equippedItems.Remove(itemID);
@@ -354,24 +433,32 @@
         internal void EquipItem(int itemID)
         {
             // The list is created lazily, and the Contains check keeps equipping idempotent:
-            // equipping 7 twice stores 7 once and calls Changed once.
-            if (protoData.equippedItems == null)
-                protoData.equippedItems = new List<int>();
-
-            if (!protoData.equippedItems.Contains(itemID))
-            {
-                lock (protoData)
+            // equipping 7 twice stores 7 once and calls Changed once. Creating the list, the check
+            // and the add share one lock, so two threads equipping the same item cannot both add
+            // it, and neither can replace a list the other just created.
+            bool added = false;
+            lock (dataLock)
+            {
+                if (protoData.equippedItems == null)
+                    protoData.equippedItems = new List<int>();
+
+                if (!protoData.equippedItems.Contains(itemID))
                 {
                     protoData.equippedItems.Add(itemID);
-                }
-
+                    added = true;
+                }
+            }
+
+            if (added)
                 Changed(DataChangeImportance.DoesNotTriggerSaveToServer);
-            }
         }
 
         internal bool IsEquipped(int itemID)
         {
-            return protoData.equippedItems != null && protoData.equippedItems.Contains(itemID);
+            lock (dataLock)
+            {
+                return protoData.equippedItems != null && protoData.equippedItems.Contains(itemID);
+            }
         }
 
         public ZalnenorSerializableID GetSerializableID()
